Two checks in the shelf tests fail with messages that say almost nothing. If the private `_mats` field on `Shelf` is renamed, or holds fewer than four materials, the glow tests die with a bare null-reference or index error. If a placed shelf is not flush with a wall, the failure does not say which end, which point or which wall. Both failures should explain themselves.

The `Neon` helper fetches `_mats` by reflection and indexes entry 3 in one expression. If `GetField` returns null because the field was renamed, the failure is a NullReferenceException from calling `GetValue` on null. If the array is null, or shorter than four entries, the failure is a NullReferenceException or an IndexOutOfRangeException. None of these names the field or says why the tests need entry 3. The comment above it only says a renamed field "makes this throw", and a stack trace into a lambda-free one-liner is the only clue. I want each way it can go wrong to fail with an assertion message that names `_mats` and the expectation.

An entry 3 that is null must still come back as null. The Halloween glow test reads it with `?.` and counts a missing material as 0, so I only guard the field, the array and its length, not the element. Each guard stays a failure: an assertion failure replaces an exception, so nothing that failed before now passes.

The first placement test checks the shelf's back against the walls with `Assert.Contains(walls, predicate)` and `Assert.DoesNotContain(walls, predicate)` at three points along the shelf. When either fails, xunit reports only that a filter did or did not match. It does not say which of the three positions failed, where the sampled point is in world space, how many walls were considered, or which wall reaches into the front. An empty `walls` list would also show up only as the first `Contains` failing, which looks like a placement error when the real problem is that the room has no Wall-tagged colliders. I compute the back and front points once per position and use `Assert.True` with messages that carry the spot id, the position along the shelf, the point and the wall count or the offending wall's name. I also add an explicit non-empty check on `walls`. The conditions are the same as today: some wall contains the point 0.4 m along +x, and no wall contains the point 0.31 m along −x. The check therefore keeps its strength.

I considered keeping `Assert.Contains` and adding a separate diagnostic, but xunit's collection asserts take no user message. `Assert.True` with the same `Any` predicate is the simplest equivalent. For the front check, `FirstOrDefault` gives the intruding collider directly. It returns a plain null when nothing matches, so comparing to null and reading `blocking.name` only in the failure text is safe.

Take a shelf with `HalfLength` 1.5 whose left end overhangs a doorway. Today the failure is a generic unmatched-filter message. With the new lines it reads like "no wall behind shelf N-3 at -1.40 m along: (x, 1.5, z) lies in none of 6 wall(s)", using the real spot id, point and count. Likewise, a `Shelf` whose `_mats` has three entries now fails with "Shelf._mats holds 3 material(s); the glow tests need entry 3" instead of an index exception.

@@ -31,10 +31,18 @@
 
         /// <summary>
         /// This reads the shelf's private _mats array by reflection and takes entry 3, the material
-        /// whose emission the glow tests sample; a renamed field makes this throw.
+        /// whose emission the glow tests sample; a renamed field, a missing array or one with fewer
+        /// than four entries fails with a message that says which. A null entry 3 is returned as is.
         /// </summary>
-        private static Material Neon(Shelf s) =>
-            ((Material[])typeof(Shelf).GetField("_mats", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s))[3];
+        private static Material Neon(Shelf s)
+        {
+            FieldInfo field = typeof(Shelf).GetField("_mats", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Shelf has no private instance field _mats; the glow tests read the glow material from it");
+            var mats = field.GetValue(s) as Material[];
+            Assert.True(mats != null, "Shelf._mats is null or not a Material[]; the glow tests read the glow material from it");
+            Assert.True(mats.Length > 3, "Shelf._mats holds " + mats.Length + " material(s); the glow tests need entry 3");
+            return mats[3];
+        }
 
         // A box on the Default layer under parent, with a collider and a drawn mesh of its size.
         private static GameObject Box(Transform parent, string name, Vector3 at, Vector3 size)
@@ -83,10 +91,18 @@
             // a wall and a point 0.31 m along -x must not, so the shelf's back is against a wall
             // along its whole length. For example, with HalfLength 1.5 the points are at -1.4, 0
             // and 1.4.
+            Assert.True(walls.Count > 0, "the shop room has no collider tagged Wall to check the shelf against");
             foreach (float along in new[] { -half + 0.1f, 0f, half - 0.1f })
             {
-                Assert.Contains(walls, w => w.bounds.Contains(t.TransformPoint(new Vector3(0.4f, 1.5f, along))));
-                Assert.DoesNotContain(walls, w => w.bounds.Contains(t.TransformPoint(new Vector3(-0.31f, 1.5f, along))));
+                Vector3 back = t.TransformPoint(new Vector3(0.4f, 1.5f, along));
+                Vector3 front = t.TransformPoint(new Vector3(-0.31f, 1.5f, along));
+                Assert.True(walls.Any(w => w.bounds.Contains(back)),
+                    "no wall behind shelf " + shelf.SpotId + " at " + along.ToString("0.00") + " m along: " + back
+                    + " lies in none of " + walls.Count + " wall(s)");
+                Collider blocking = walls.FirstOrDefault(w => w.bounds.Contains(front));
+                Assert.True(blocking == null,
+                    "wall " + (blocking == null ? "" : blocking.name) + " reaches into the front of shelf " + shelf.SpotId
+                    + " at " + along.ToString("0.00") + " m along: " + front);
             }
             var spots = shelf.GetComponentsInChildren<ItemVolume>().Select(v => v.transform.position).ToList();
             Assert.Equal(shelf.Layout.Spots.Count, spots.Count);
